When the candy in level 40 slides, the animation lasts half a second however far it goes, so a one-cell step crawls and a slide across the grid races. Pressing an arrow toward a wall or the grid edge right beside the candy moves nothing, yet the arrows still go dead for that same half second.

The slide time should grow with the distance covered, including the slide into the hole, and never exceed today's half second. A press that cannot move the candy should leave the arrows usable at once. Stopping cells should stay the same.

Every slide here ends in a `DOMove` with a literal `0.5f`. That holds for the slide into the hole and for the three places where the candy comes to rest before a wall or the grid edge. The duration knows nothing about distance, so the candy's average speed depends entirely on how many cells happen to be free. On a puzzle grid that looks wrong, because the same candy seems heavy on one press and weightless on the next.

The second problem has the same root. `isActive` is set to true at the start of a press and only goes back to false in the tween's `OnComplete`. When the neighbouring cell already blocks the way, the code still starts a half-second tween to `cells[GetCellId(column, row)]`, which is the cell the candy is resting on. Nothing visibly moves, but the flag stays up for the whole tween. `Level040Button` checks `!candy.isActive` before it calls `MoveCandy`, so the player's next press during that time is simply lost.

Both cases need one fact that the method does not have at the end of the walk: how many cells the candy crossed in this press. The walk is recursive, and by the time it reaches a stopping branch the starting cell is forgotten. I carry the count along as a parameter, `passedCells`, which starts at zero and goes up by one with each recursive call. The public `MoveCandy(int tCol, int tRow)` keeps its signature and only starts the walk, which now lives in a private `SlideCandy`, so the button's four calls compile and behave as calls exactly as before.

I could measure the distance between the candy's transform and the target cell instead, and that would spare the parameter. It would tie the timing to the world spacing of the cells, though, and a candy placed slightly off centre would look as if it had somewhere to go. A count of cells is exact and gives a clean test for zero. A loop in place of the recursion would also work, but it would mean reshaping the hole branch as well, and the recursion already walks the grid correctly.

For the pace I choose a tenth of a second per cell with a ceiling of half a second, in `cellSlideTime` and `maxSlideTime`. The ceiling matters: the longest vertical slide on eight rows is seven cells, which at a tenth each would take 0.7 seconds, longer than today. With `Mathf.Min`, slides of five, six and seven cells all take 0.5, so anything that waits half a second for a slide still waits long enough. The cost is that the very longest slides are a little quicker per cell than the others, which I accept.

Take a candy at column 0, row 0, with free cells up to column 3 and a wall in column 4. A press to the right leaves it at column 3 under the present lines and takes 0.5 seconds. Under the new lines it stops in the same cell, `passedCells` is 3, and the tween takes 0.3 seconds. If the wall stands in column 2 instead, the candy moves one cell, and the time drops from 0.5 to 0.1.

Now take the same candy at column 0 and press left. The next column is -1, outside the grid, so today a 0.5-second tween runs from the candy's cell to itself and `isActive` stays true until it ends. With the new lines `StopCandy` receives 0, sets `isActive` to false and returns without starting a tween. The flag is already false when `MoveCandy` returns, so the next arrow works immediately.

The hole needs its own count. `passedCells` covers only the EMPTY cells entered so far, and the hole is one cell further, so that tween uses `passedCells + 1`. A candy right next to the hole therefore takes 0.1 seconds rather than a zero-length jump. The sink, the spin and the star still start from that tween's completion, so they begin sooner after a short approach. `isActive` is not cleared on that path, which keeps the arrows blocked for good once the candy falls.

Two side effects deserve a thought. A blocked press used to pull the candy onto the centre of its cell, and it no longer does; that only matters if the scene places the candy off centre at the start, which is probably not the case but is worth a look in the editor. Also, a blocked `MoveCandy` called in the middle of a slide would now clear the flag early. The button's check on `isActive` rules that out for the arrows, so I add no second guard.

A test should pin down four things: a blocked press leaves `isActive` false straight away with `column` and `row` unchanged; a one-cell slide frees the arrows after about 0.1 seconds while a three-cell slide is still running then; a seven-cell slide is over at half a second; and a candy that reaches the hole keeps `isActive` true. The resting cells themselves should match what the present lines give, since the walk still decides them in the same way.

@@ -1,6 +1,7 @@
 /*
  * Slides a candy across a 6-by-8 grid of Level040Cell children. MoveCandy walks cell by cell
- * through EMPTY cells and stops before a wall or the grid edge, then animates to the final cell.
+ * through EMPTY cells and stops before a wall or the grid edge, then animates to the final cell
+ * in a time that grows with the distance. A press that cannot move the candy animates nothing.
  * Landing on a WHOLE cell sinks the candy, reveals the key and disables the arrows.
  */
 using DG.Tweening;
@@ -18,6 +19,10 @@
 	private int maxColumns = 6;
 	private int maxRows = 8;
 	
+	// Seconds the slide takes per cell, and the longest a whole slide may take.
+	private float cellSlideTime = 0.1f;
+	private float maxSlideTime = 0.5f;
+	
 	private bool isMove;
 	
 	private Level040Cell[] cells;
@@ -32,9 +37,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides the candy from its current cell in the given direction as far as it can go.
+	/// </summary>
 	public void MoveCandy(int tCol, int tRow) {
+		SlideCandy(tCol, tRow, 0);
+	}
+
+	/// <summary>
+	/// Checks the next cell in the given direction. passedCells is the number of EMPTY cells the
+	/// candy has already entered during this press.
+	/// </summary>
+	private void SlideCandy(int tCol, int tRow, int passedCells) {
 		// isActive stays true until the slide tween finishes, and for good after the candy falls
-		// into the hole, which blocks the arrows.
+		// into the hole, which blocks the arrows. A press that moves nothing clears it at once.
 		isActive = true;
 		int posColumn = column;
 		int posRow = row;
@@ -50,10 +66,11 @@
 					posRow = posRow + tRow;
 					
 					// Each recursive call advances one cell, so the tween runs once, straight from
-					// the start to the stopping cell.
-					MoveCandy(tCol, tRow);
+					// the start to the stopping cell. The count of passed cells sets its duration.
+					SlideCandy(tCol, tRow, passedCells + 1);
 				} else if (cells[GetCellId(posColumn, posRow)].state == Level040Cell.State.WHOLE) {
-					transform.DOMove(cells[GetCellId(posColumn, posRow)].transform.position, 0.5f).OnComplete(delegate {
+					// The hole is one cell beyond the passed ones.
+					transform.DOMove(cells[GetCellId(posColumn, posRow)].transform.position, GetSlideTime(passedCells + 1)).OnComplete(delegate {
 						transform.DOScale(0f, 1f);
 						transform.DORotate(new Vector3(0, 0, 360f), 1f, RotateMode.FastBeyond360);
 
@@ -67,19 +84,13 @@
 						buttons[i].enabled = false;
 					}
 				} else {
-					transform.DOMove(cells[GetCellId(column, row)].transform.position, 0.5f).OnComplete(delegate {
-						isActive = false;
-					});
+					StopCandy(passedCells);
 				}
 			} else {
-				transform.DOMove(cells[GetCellId(column, row)].transform.position, 0.5f).OnComplete(delegate {
-					isActive = false;
-				});
+				StopCandy(passedCells);
 			}
 		} else {
-			transform.DOMove(cells[GetCellId(column, row)].transform.position, 0.5f).OnComplete(delegate {
-				isActive = false;
-			});
+			StopCandy(passedCells);
 		}
 	}
 
@@ -89,4 +100,26 @@
 	private int GetCellId(int column, int row) {
 		return row * maxColumns + column;
 	}
+
+	/// <summary>
+	/// Ends a press before a wall or the grid edge: slides to the current cell, then frees the arrows.
+	/// </summary>
+	private void StopCandy(int passedCells) {
+		if (passedCells == 0) {
+			// The candy already rests on this cell, so there is nothing to wait for.
+			isActive = false;
+			return;
+		}
+
+		transform.DOMove(cells[GetCellId(column, row)].transform.position, GetSlideTime(passedCells)).OnComplete(delegate {
+			isActive = false;
+		});
+	}
+
+	/// <summary>
+	/// Example: 3 cells take 0.3 seconds, 7 cells take the maximum of 0.5.
+	/// </summary>
+	private float GetSlideTime(int cellsCount) {
+		return Mathf.Min(cellsCount * cellSlideTime, maxSlideTime);
+	}
 }
